When the achievements table in persistent storage is cut short, has a value that does not convert, or holds no achievements, loading breaks or ends up empty although a good bundled table ships with the game. Players should get the bundled achievements in that case.

The choice of source rests on one question only: does ACHIEVEMENTS.txt exist under the persistent data path? If it does, its lines are taken whatever they contain, and the bundled text/ACHIEVEMENTS resource sits in the else branch, out of reach. A stored file can be present and still useless, for instance after an interrupted write. The loader then converts fields directly, as with System.Convert.ToInt32(words[8]), so a bad row throws inside the load and probably leaves the arrays partly filled.

Take a stored row that stops after its eighth column. Today words[8] raises an IndexOutOfRangeException; with the check, words.Length < 9 rejects the table and the bundled one is loaded. Take a stored file with only its header line. Today lines has length 1, there is no row to load, and the achievements manager, which wants maxValue.Length > 0 before it treats the data as usable, never gets it. With the check, lines.Length > 1 is false and the bundled table is used.

I judge the stored table as a whole before anything is filled. Skipping only the bad rows looks gentler, but the arrays are indexed by achievement, so dropping a row would shift every later one onto the wrong progress or text. Wrapping the load in a catch would also work, but it would hide unrelated faults and would not notice the header-only file. int.TryParse and bool.TryParse accept the same text as the Convert calls, including surrounding white space, so a carriage return left on the last column does not get a sound file rejected.

A sound stored copy still wins over the bundled one, and extra columns are still tolerated. The bundled table is not checked, so a mistake in it still fails loudly, which is right for something we ship. The header comment has to state the new condition. Tests should pin down a valid stored file, a short row, a non-numeric prize, a blank line between rows and a header-only file; the last four should all yield the bundled achievements.

@@ -2,8 +2,8 @@
  * Loads achievement definitions from a tab-separated table into parallel arrays indexed by
  * achievement, reached through a static instance. Start registers the instance and starts a
  * coroutine. The coroutine waits for SwrveController to report ready, or for
- * Global.contentWaitTime to pass. It then parses the copy in persistent storage if one exists, or
- * else the bundled resource.
+ * Global.contentWaitTime to pass. It then parses the copy in persistent storage if one exists and
+ * is a complete table, or else the bundled resource.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,12 +60,12 @@
 		//Try Load data from persistant storage
 		string path = Application.persistentDataPath +"/ACHIEVEMENTS.txt";
 		string text;
-		string[] lines;
+		string[] lines = null;
 		if(System.IO.File.Exists(path)){
 			text = System.IO.File.ReadAllText(path);
 			lines = text.TrimEnd('\r', '\n').Split('\n');
 		}
-		else{
+		if(lines == null || !IsCompleteTable(lines)){
 			// Load data from resources storage
 			path = "text/ACHIEVEMENTS";
 			TextAsset asset = Resources.Load(path) as TextAsset;
@@ -105,6 +105,22 @@
 			googlePlayPrize[i-1] = System.Convert.ToInt32(words[8]);
 		}
 	}
+	// True if there is at least one row below the header and every row has its nine columns, with
+	// numbers and flags that convert.
+	bool IsCompleteTable(string[] lines){
+		for(int i=1;i<lines.Length; i++){
+			string[] words = lines[i].Split('\t');
+			int number;
+			bool flag;
+			if(words.Length < 9 || !int.TryParse(words[3], out number)
+				|| !bool.TryParse(words[4], out flag) || !bool.TryParse(words[5], out flag)
+				|| !bool.TryParse(words[6], out flag) || !int.TryParse(words[7], out number)
+				|| !int.TryParse(words[8], out number)){
+				return false;
+			}
+		}
+		return lines.Length > 1;
+	}
 	bool StrToBool (string str){
     	bool result = false;
     	switch (str)
